In the shipping mode form, a region group whose price or add price is left blank is taken as 0. Someone who only wants to group regions, or who forgets a box, ends up with free shipping there and no hint of it. Pages hosting the control should be able to turn on BlankRegionPriceUsesBase, a Boolean property that is off by default. With it on, a blank group price takes the mode's own price and a blank add price takes the mode's own add price, both when a group is added and when grid rows are read back. A typed 0 and invalid text still give 0.

When a group is added, btnAdd_Click trims txtRegionPrice and txtAddRegionPrice and passes each to Globals.SafeDecimal with a fallback of 0. The ShippingMode getter does much the same for each grid row, reading txtModeRegionPrice and txtModeRegionAddPrice with the same fallback. A blank box is not a valid decimal, so in both places it becomes 0 without any distinction from a 0 that someone typed on purpose.

For shipping, that is a costly reading of an empty box. The form already holds a price and an add price for the mode as a whole, and a group with nothing entered most naturally means "same as the mode". Treating it as 0 instead means those regions are charged nothing, and the administrator only finds out by noticing the zero in the grid.

I cannot simply change what blank means for everyone. The create and edit pages read ShippingMode and hand on what they get, and some administrators may leave the box empty precisely because they want 0. So this has to be a choice made by the hosting page, off unless it is set. With it off, every input must give the number it gives today.

The choice becomes a public Boolean property on the control, which also makes it settable as an attribute in page markup. I keep its value in ViewState, where RegionList already lives, so a page that sets it once in code on the first request still has it when the add button posts back. A plain field would be lost between requests in that case, and the option would appear to work on first display and then quietly stop.

The two reading sites need the same rule, so I want one private method that takes the entered text and the text box holding the matching base value. If the option is on and the text is empty after trimming, it parses the base box with a fallback of 0; otherwise it parses the text as it was given. Passing the box and not an already parsed number keeps the base value unread unless it is needed, and lets the price and the add price each name their own source. The add handler keeps trimming its input before the call and the getter keeps passing its text untrimmed, so SafeDecimal receives exactly what it receives now on the ordinary path.

Handling only the add button would be smaller, but it leaves a hole. Grid prices are editable and the getter reads them from the row's text boxes, so clearing a price in a row would still return 0 while leaving the same box blank in the entry fields would not. Having blank mean two things on one form is worse than the present behaviour, so both sites follow the option.

Take a mode price of 8.00, a mode add price of 2.50, and a group entered with a blank price and an add price of 1. Today the group is stored with 0 and 1. With the option on it is stored with 8.00 and 1, because each of the two values falls back on its own. If the group's price is entered as "12.5x", it gives 0 both today and with the option on: that text is a mistake, not an omission, and covering it with the base price would hide the mistake.

A typed "0" also stays 0, since it is not blank, so free shipping for a region can still be expressed. If the mode's own price is blank as well, the fallback parses an empty string and ends at 0, which is what the mode itself gets for that box. A box holding only spaces counts as blank, in the grid as well as in the entry fields.

There is one difference in timing to state in the comments. A group added with a blank price takes a copy of the base price as it stands at that moment, and the grid then shows that number; raising the mode price afterwards does not move it. A grid cell that is blank when ShippingMode is read uses the base price at the time of reading. I think that is right, because a number shown in the grid should be the number that is returned.

Tests should pin the default first: with the property untouched, a blank group price gives 0 from the add button and from a grid row. With it on, they should check that price and add price each take their own base value, that "0" and "12.5x" both give 0, that a blank base gives 0, and that the setting survives a postback. The comments on the add handler and on ShippingMode both describe what blank or invalid prices become, so they need to mention the option too.

@@ -67,6 +67,28 @@
         }
 
         /// <summary>
+        /// When true, a region group price left blank takes the mode's own price, and a blank add
+        /// price takes the mode's own add price. When false, which is the default, a blank group
+        /// price is 0. A typed 0 and text that is not a valid decimal give 0 either way. Kept in
+        /// ViewState, so a value set in code on the first request holds on postbacks.
+        /// </summary>
+        public bool BlankRegionPriceUsesBase
+        {
+            get
+            {
+                if (ViewState["BlankRegionPriceUsesBase"] == null)
+                {
+                    return false;
+                }
+                return (bool)ViewState["BlankRegionPriceUsesBase"];
+            }
+            set
+            {
+                ViewState["BlankRegionPriceUsesBase"] = value;
+            }
+        }
+
+        /// <summary>
         /// The skin path is set before base.OnInit, so the base class sees the chosen path; a
         /// SkinName given by the caller overrides the default.
         /// </summary>
@@ -130,7 +152,9 @@
         }
 
         /// <summary>
-        /// Prices that are not valid decimals become 0; for example, "12.5x" gives 0. After the
+        /// Prices that are not valid decimals become 0; for example, "12.5x" gives 0. Blank prices
+        /// also become 0, unless BlankRegionPriceUsesBase is set; then the group gets a copy of the
+        /// mode's price as it stands now, which later changes to that price do not alter. After the
         /// group is added and shown, the four region inputs are cleared for the next entry.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
@@ -138,8 +162,8 @@
             Region region = new Region();
             region.RegionsId = txtRegion_Id.Text;
             region.Regions = txtRegion.Value;
-            region.RegionPrice = Globals.SafeDecimal(txtRegionPrice.Text.Trim(), 0);
-            region.RegionAddPrice = Globals.SafeDecimal(txtAddRegionPrice.Text.Trim(), 0);
+            region.RegionPrice = ReadRegionPrice(txtRegionPrice.Text.Trim(), txtPrice);
+            region.RegionAddPrice = ReadRegionPrice(txtAddRegionPrice.Text.Trim(), txtAddPrice);
 
             this.RegionList.Add(region);
             this.BindRegion();
@@ -157,10 +181,26 @@
         }
 
         /// <summary>
+        /// Parses one group price. basePriceBox holds the mode's matching price and is read only
+        /// when the text is blank and BlankRegionPriceUsesBase is set; if that box is blank or
+        /// invalid too, the result is 0.
+        /// </summary>
+        private decimal ReadRegionPrice(string text, TextBox basePriceBox)
+        {
+            if (BlankRegionPriceUsesBase && text.Trim().Length == 0)
+            {
+                return Globals.SafeDecimal(basePriceBox.Text.Trim(), 0);
+            }
+
+            return Globals.SafeDecimal(text, 0);
+        }
+
+        /// <summary>
         /// Each read builds a new object from the controls. Weights parse as int and default to 0,
         /// prices parse as decimal and default to 0, and the display sequence defaults to 1. Group
         /// prices are read from the text boxes inside each grid row, not from RegionList, so values
-        /// edited in the grid are the ones returned.
+        /// edited in the grid are the ones returned. A group price that is blank in the grid is 0,
+        /// or the mode's current price when BlankRegionPriceUsesBase is set.
         /// </summary>
         public ShippingModeInfo ShippingMode
         {
@@ -185,8 +225,8 @@
                 foreach (GridViewRow row in this.grdRegion.Rows)
                 {
                     modeGroup = new ShippingModeGroupInfo();
-                    modeGroup.Price = Globals.SafeDecimal(((TextBox)row.FindControl("txtModeRegionPrice")).Text, 0);
-                    modeGroup.AddPrice = Globals.SafeDecimal(((TextBox)row.FindControl("txtModeRegionAddPrice")).Text, 0);
+                    modeGroup.Price = ReadRegionPrice(((TextBox)row.FindControl("txtModeRegionPrice")).Text, txtPrice);
+                    modeGroup.AddPrice = ReadRegionPrice(((TextBox)row.FindControl("txtModeRegionAddPrice")).Text, txtAddPrice);
 
                     txt = (TextBox)this.grdRegion.Rows[row.RowIndex].FindControl("txtRegionvalue_Id");
 
